When the planet list jumps more than one step, planets end up in the wrong slot. Only the centred planet and its direct neighbours are told where to go. Any other planet keeps whatever slot it had before, so two planets can sit in the middle at once. This happens when the saved world is restored at start, or when code calls ScrollTo(2) from index 0.

The list also fails on a world with a single planet: it shows a down arrow and then indexes past the end of the array.

Every planet should always sit in the slot that matches its place relative to the centred one. The arrows should appear only when there is somewhere to scroll.

SetArrowVisibility does two jobs. It turns the up and down arrows on or off, and it sends the slot messages "SetTop", "SetMiddle" and "SetBottom" to planets. The messages only ever reach index posInt and its neighbours at posInt-1 and posInt+1. Nothing resets a planet that is no longer a neighbour. The code assumes each move is one step from the last position, so the neighbours already cover the planets that changed. Down and Up keep to that, but ScrollTo does not. It sets curPos to -num directly and is called from SetupSelectedItem at start, and from other code to jump anywhere in the list.

Take three planets centred on index 0. At that point planet 0 has been told "SetMiddle" and planet 1 "SetBottom". Now ScrollTo(2) runs. The last-index branch sends "SetMiddle" to planet 2 and "SetTop" to planet 1. Planet 0 never hears anything and stays in the middle on top of planet 2.

With four planets centred on index 3, the state is planet 2 at top and planet 3 in the middle. ScrollTo(0) then sends only "SetMiddle" to planet 0 and "SetBottom" to planet 1. Planets 2 and 3 keep top and middle, which is plainly wrong for planets that now lie below the centre.

Start has the same problem. Restoring the saved world is exactly such a jump from index 0. Whether it shows depends on which slot each planet's Setup leaves it in, which I would still have to check.

The second weakness is written down in the code itself. The index-0 branch always addresses itemList[posInt+1], and the comment admits the list needs at least two planets. With one planet, posInt is 0 and that branch is taken first. It turns the down arrow on even though there is nowhere to go, then reads itemList[1] and throws. Down on a one-planet list runs into ResetScrollPosition, which calls SetArrowVisibility again and hits the same failure.

The fix I want is that the slot of every planet follows from one rule: indices below posInt go to the top, posInt goes to the middle, indices above go to the bottom. Applied over the whole array on every call, no planet can keep a stale slot, whatever the previous position was. The arrow state reduces to two comparisons: up is active when posInt is greater than 0, and down is active when posInt is less than itemList.Length-1. These expressions agree with the three branches for any list of two or more planets. For a single planet they turn both arrows off. For an empty array the loop does nothing and no index is read, so the three-branch structure and its special cases go away.

I could instead keep the neighbour-only messages and also remember the previous position, to reset the planets that just left the window. That keeps the one-step assumption alive and needs extra state to get right on every path, including Start. Sending every planet its slot costs a handful of SendMessage calls per scroll on a short list. I split the loop into its own public virtual method that takes posInt, so the slot rule can be reused. SetArrowVisibility still calls it, so every existing caller, including ScrollToCurPos, ResetScrollPosition and Start, still gets the arrows and the slots from one call. The header comment has to change too, because it says that only the neighbours get their slots.

With the new lines, the first example gives planets 0 and 1 "SetTop" and planet 2 "SetMiddle". The second gives planet 0 "SetMiddle" and planets 1, 2 and 3 "SetBottom". The one-step paths come out as before. With three planets centred on index 1, the state at start, both arrows are on. After Down, posInt is 2, the down arrow is off, planet 1 is at top and planet 2 in the middle, matching the existing front-end expectations. The only visible difference on those paths is that far planets get a redundant message for the slot they already hold, and that the messages go out in index order.

A test should pin down a jump of two or more steps in both directions. After ScrollTo(2) from 0 and ScrollTo(0) from the last index, no planet other than the centred one should be in the middle slot. A one-planet list should show neither arrow and survive Up and Down without an exception.

@@ -1,8 +1,8 @@
 /*
  * Works like the item list but for planets. At Start it restores the saved world, and after each
  * scroll it tells the MenuNavigator which planet index is centred. SetArrowVisibility also sends
- * the neighbouring planets their slots. The centred planet animates to the middle, and the ones
- * above and below animate to the top and bottom.
+ * every planet its slot. The centred planet animates to the middle, every planet above it animates
+ * to the top and every planet below it animates to the bottom, however far the list scrolled.
  */
 using UnityEngine;
 public class PlanetSelectionList : MonoBehaviour
@@ -35,28 +35,27 @@
 	public virtual void SetArrowVisibility()
 	{
 		int posInt=Mathf.Abs(curPos);
-		if(posInt==0)
+		upArrow.SetActive(posInt>0);//turn off up btn on the first planet
+		downArrow.SetActive(posInt<itemList.Length-1);//turn off down btn on the last planet
+		SetPlanetSlots(posInt);
+	}
+	//every planet gets its slot, so none keeps a stale one after a jump of more than one step
+	public virtual void SetPlanetSlots(int posInt)
+	{
+		for(int i=0;i<itemList.Length;i++)
 		{
-			upArrow.SetActive(false);//turn off up btn
-			downArrow.SetActive(true);
-			// At index 0 the item below is addressed, so the list needs at least two planets.
-			itemList[posInt].SendMessage("SetMiddle");
-			itemList[posInt+1].SendMessage("SetBottom");
-		}
-		else if(posInt==itemList.Length-1)
-		{
-			upArrow.SetActive(true);
-			downArrow.SetActive(false);//turn off down btn
-			itemList[posInt].SendMessage("SetMiddle");
-			itemList[posInt-1].SendMessage("SetTop");
-		}
-		else
-		{
-			upArrow.SetActive(true);
-			downArrow.SetActive(true);
-			itemList[posInt+1].SendMessage("SetBottom");
-			itemList[posInt].SendMessage("SetMiddle");
-			itemList[posInt-1].SendMessage("SetTop");
+			if(i<posInt)
+			{
+				itemList[i].SendMessage("SetTop");
+			}
+			else if(i==posInt)
+			{
+				itemList[i].SendMessage("SetMiddle");
+			}
+			else
+			{
+				itemList[i].SendMessage("SetBottom");
+			}
 		}
 	}
 	public virtual void SetupSelectedItem(int num)
